Calling LoadLevel while a scene load is already running starts a second, independent load on top of the first. The two loads fight over the loading scene, the shared bundle state and the progress display, and a quick double tap on a button loads the same level twice. Scene loads should run strictly one after another in call order. A repeat request for the level already next in line should be folded into that load rather than started again. Callers should be able to tell whether a load is running, learn when their own load has finished, and drop loads that have not started yet.

Today LoadLevel resolves the bundle name and then calls StartCoroutine(LoadLevelRoutine(...)) immediately. Nothing records that a load is under way, so every call starts a fresh copy of the routine. Each copy goes through the whole sequence on its own: it loads the "Loading" or "ArcticTransition" scene, adds "SwapAtlases", finds the loading UI, downloads bundles and finally calls Application.LoadLevelAsync. Two copies running at the same time have no way to coordinate.

The clearest damage shows in shared state. m_previousLevel is written at the top of each routine from Application.loadedLevelName, and m_bundle is compared, unloaded and reassigned by both copies in the bundle block. The progress ticker is started and stopped by name, so StopCoroutine("UpdateUILoadingForBundles") in one copy also stops the other copy's ticker. Both copies also call DontDestroyOnLoad on whatever UILoading and SceneTransitionController they find, then destroy the loading UI at the end. When two loads overlap, one copy can destroy a loading UI the other is still driving.

Here is a concrete case. Two calls in the same frame, LoadLevel("City") and then LoadLevel("Arctic"), both read the same loadedLevelName as previousLevel. Both switch to the loading scene and both start LoadLevelAsync, and which level ends up active depends on timing. ArcticTransition checks previousLevel == "Arctic" together with loadedLevelName == "City", and that check is then judged against a previous level that neither load really left. A double tap, LoadLevel("City") twice, simply loads City twice and pays for the loading scene and asset cleanup twice.

What I want is a single line of requests. Each LoadLevel call becomes a small request object holding level, bundle, loadingScreen and reverse, and it goes into a Queue<LevelRequest>. One driver coroutine, ProcessLoadQueue, takes requests off the front and runs yield return StartCoroutine(LoadLevelRoutine(...)) for each. It moves on only when the previous routine has run to its end. LoadLevelRoutine itself keeps its body. It already assumes it owns the whole transition, and running it strictly in sequence makes that assumption true.

I also considered a plain busy flag that rejects calls made during a load. That would silently drop a legitimate request. A typical case is a callback that decides where to go next while the transition is still playing. Queuing keeps every caller's intent. A queue also needs no new rule about which request wins, because the order is simply the call order.

The next question is how to know that a load is current without a race. StartCoroutine runs a coroutine synchronously up to its first yield. So ProcessLoadQueue sets m_currentLoad from the dequeued request before it ever yields. LoadLevel starts the driver only when m_currentLoad is null, which means a second call in the same frame already sees a current load, enqueues its request and leaves it to the running driver. The driver clears m_currentLoad only when it leaves the loop with an empty queue, and no yield lies between that check and the clearing. So at most one driver exists at any time. isLoading is simply m_currentLoad != null, and pendingLoadCount exposes the size of the queue.

Duplicates are folded against the last request in line, not against every request. GetLastRequest walks the queue and returns its tail. If the queue is empty, it returns the running load, as long as that load has not finished yet. If the new call names the same level as that last request, LoadLevel starts nothing and adds the caller's callback to that request. Comparing only with the last entry still allows sequences such as City, Arctic, City, because going back to a level after visiting another one is a real request. Only back-to-back repeats are treated as the same load.

A callback is needed because LoadLevel may now return long before the caller's load even begins. I add an optional trailing Action onLoaded = null to LoadLevel. Existing calls that pass only a level, or level and bundle, compile unchanged and behave the same when nothing is in flight: the request is queued, the driver starts in the same call, and LoadLevelRoutine begins exactly as before. ShowLoading and the previousLevel property are untouched, so RaidGameController's ShowLoading(true) and ArcticTransition's previousLevel check keep working as they do now.

One subtle case is a callback that requests a level itself. The callback runs from inside the driver loop while m_currentLoad still points at the finished request. If the finished load still counted as "last", a callback that reloads the same level would be folded into a load that has already ended, and its own callback would never fire. To avoid that, the request carries a finished flag that the driver sets right after the routine returns. GetLastRequest ignores a current load whose flag is set. A LoadLevel from inside the callback then enqueues a new request, and the same loop picks it up on its next pass.

The callback invocation sits inside a try/catch that hands the exception to Debug.LogException. That block contains no yield, so it is legal in an iterator. Without it, a throwing callback would end the driver with m_currentLoad still set, and from then on every later LoadLevel would enqueue behind a load that never finishes. The same risk probably exists if LoadLevelRoutine itself throws, because a parent coroutine waiting on a child that dies is not resumed. That path was already fatal to the load before this work, and I leave it as it is.

ClearPendingLoads empties the queue and nothing more. A load that is running finishes normally and still fires its callback. Dropped requests never fire theirs, and the doc comment says so. The bundle name for a request is still resolved at call time, as today, so a later SetBundleForScene does not change a request that is already waiting. That matches the present behaviour, where the name is fixed the moment LoadLevel runs.

Two comments inside LoadLevelRoutine have to follow the new behaviour. The note on m_previousLevel now says that, for a load that waited in line, the value is the level brought in by the load before it. That is exactly what ArcticTransition relies on. The note on starting UpdateUILoadingForBundles by name gains the fact that loads never overlap, which is what makes the name-based StopCoroutine safe.

Going back to the earlier example, LoadLevel("City") followed by LoadLevel("Arctic") in one frame now loads City first, fires its callback, and then loads Arctic with previousLevel "City". A double tap of LoadLevel("City") runs one load. isLoading reads true throughout, and both callers' callbacks run once, in call order, when it completes.

A test should pin down several things. Two calls in one frame produce two sequential routines and never two concurrent ones. Back-to-back identical levels collapse into one load with both callbacks invoked. City, Arctic, City stays three loads. A LoadLevel of the same level from inside a callback starts a new load. ClearPendingLoads during a load lets the current one finish and drops the rest. After the last load, isLoading is false and pendingLoadCount is zero.

@@ -23,8 +23,25 @@
 	private Dictionary<string, string> m_sceneBundles = new Dictionary<string, string>();
 // PREVIOUS LEVEL
 	private string m_previousLevel					= string.Empty;
+// LOAD QUEUE
+	/// <summary>
+	/// One LoadLevel call, waiting or running. Loads run one after another in call order.
+	/// </summary>
+	private class LevelRequest
+	{
+		public string level;
+		public string bundle;
+		public bool loadingScreen;
+		public bool reverse;
+		public Action onLoaded;
+		public bool finished;
+	}
+	private Queue<LevelRequest> m_pendingLoads		= new Queue<LevelRequest>();
+	private LevelRequest m_currentLoad				= null;
 // PUBLIC MEMBERS:
 	public string previousLevel						{ get { return m_previousLevel; } }
+	public bool isLoading							{ get { return m_currentLoad != null; } }
+	public int pendingLoadCount						{ get { return m_pendingLoads.Count; } }
 // LOADING TIME
 	private UILoadingTime m_loadingTime;
 	private float m_time;
@@ -53,8 +70,11 @@
 	/// <summary>
 	/// With no bundle given, the bundle cached for the level is used. Failing that, the name comes
 	/// from AssetBundleController and is cached for the next load.
-	/// </summary>
-	public void LoadLevel (string level, string bundle = "", bool loadingScreen = true, bool reverse = false)
+	/// Loads never overlap. A call made while another load runs waits in line and starts once the
+	/// loads before it have finished. A call for the same level as the last load in line (running
+	/// or waiting) starts nothing new; its onLoaded runs when that load finishes.
+	/// </summary>
+	public void LoadLevel (string level, string bundle = "", bool loadingScreen = true, bool reverse = false, Action onLoaded = null)
 	{
 		if (string.IsNullOrEmpty(bundle)) {
 			if (m_sceneBundles.ContainsKey(level)) {
@@ -64,7 +84,43 @@
 				SetBundleForScene(level, bundle);
 			}
 		}
-		StartCoroutine(LoadLevelRoutine(level, bundle, loadingScreen, reverse));
+		LevelRequest last = GetLastRequest();
+		if (last != null && last.level == level) {
+			last.onLoaded += onLoaded;
+			return;
+		}
+		LevelRequest request = new LevelRequest();
+		request.level = level;
+		request.bundle = bundle;
+		request.loadingScreen = loadingScreen;
+		request.reverse = reverse;
+		request.onLoaded = onLoaded;
+		m_pendingLoads.Enqueue(request);
+		if (m_currentLoad == null) {
+			StartCoroutine(ProcessLoadQueue());
+		}
+	}
+	
+	/// <summary>
+	/// Drops every load that has not started yet. Their onLoaded callbacks are not run. A load
+	/// already running finishes as normal.
+	/// </summary>
+	public void ClearPendingLoads ()
+	{
+		m_pendingLoads.Clear();
+	}
+	
+	/// <summary>
+	/// The last load in line: the tail of the queue, or the running load if nothing waits and it
+	/// has not finished yet.
+	/// </summary>
+	private LevelRequest GetLastRequest ()
+	{
+		LevelRequest last = (m_currentLoad != null && !m_currentLoad.finished) ? m_currentLoad : null;
+		foreach (LevelRequest pending in m_pendingLoads) {
+			last = pending;
+		}
+		return last;
 	}
 	
 	public void ShowLoading(bool e)
@@ -75,9 +131,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs queued loads one at a time until the queue is empty. Only one copy runs: LoadLevel
+	/// starts it only when no load is current, and a load is made current before the first yield.
+	/// </summary>
+	private IEnumerator ProcessLoadQueue ()
+	{
+		while (m_pendingLoads.Count > 0) {
+			m_currentLoad = m_pendingLoads.Dequeue();
+			yield return StartCoroutine(LoadLevelRoutine(m_currentLoad.level, m_currentLoad.bundle, m_currentLoad.loadingScreen, m_currentLoad.reverse));
+			LevelRequest done = m_currentLoad;
+			done.finished = true;
+			if (done.onLoaded != null) {
+				try {
+					done.onLoaded();
+				} catch (Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+		m_currentLoad = null;
+	}
+
 	private IEnumerator LoadLevelRoutine (string level, string bundle = "", bool loadingScreen = true, bool reverse = false)
 	{
 		// Read before any LoadLevel call below, while the level being left is still loaded.
+		// Loads run one at a time, so for a load that waited in line this is the level the load
+		// before it brought in.
 		m_previousLevel = Application.loadedLevelName;
 		
 		string loadingScene = "Loading";
@@ -129,7 +209,7 @@
 				required.Add(bundle);
 			}
 			// Started by name so the StopCoroutine call below can end it. The routine loops
-			// forever on its own.
+			// forever on its own. Loads never overlap, so no other load's copy is running.
 			StartCoroutine("UpdateUILoadingForBundles", required.ToArray());	// Download progress
 			for (int i = 0; i < m_dependencies.Length; i++) {
 				yield return StartCoroutine( SingletonBehaviour<AssetBundleController>.Instance.LoadBundle(m_dependencies[i]) );
